The dress-up score card always shows five random scores. A caller that already knows what the player should get has no way to put those numbers on the card. Callers should be able to pass in the scores to show. Values outside 1 to 10 should be brought into range, and any slot left unfilled should stay random. Existing calls that pass nothing should behave as they do now.

Right now `Show` fills `txt1` to `txt5` with five separate calls to `UnityEngine.Random.Range(1, 11)`. Because the int overload excludes the upper bound, each score is an independent value from 1 to 10. The card takes only a callback, so whatever score a caller intends is ignored and the player sees noise. This is the one piece of data the card exists to display. A caller that wants a deterministic result, such as a test or a replay, cannot get one.

I want an optional second parameter on `Show` that takes an array of scores. The existing calls are `Show()` and `Show(got.Add)`, so a trailing optional argument keeps both compiling and keeps their behaviour: with no array every slot is random, exactly as today. I considered a separate overload or a property set before `Show`. A property would be easy to forget and would leave state around between shows. An overload would duplicate the sound, image and tween code. One optional argument keeps everything in the single entry point that callers already use.

The per-slot decision goes into a small private helper, `PickScore`, so the five text lines stay parallel and readable. For a slot that exists in the array, the helper returns the value clamped with `Mathf.Clamp` to 1..10. That keeps the card's promise of a score between 1 and 10 even if a caller passes 0 or 15. For a missing slot, either because the array is null or shorter than five, it falls back to `UnityEngine.Random.Range(1, 11)`. The comment about the excluded 11 moves with that call. The comment above the five assignments now describes the mixed behaviour, because "drawn independently" is no longer always true. Extra entries beyond five are simply never read.

Some examples. With `Show()` the card shows five random values, the same as now. With `scores = {12, 0, 7}` the first three texts read "10", "1" and "7", and the last two are random values from 1 to 10. Under the present code all five would be random no matter what was intended. With `scores = {3, 4, 5, 6, 7}` the card reads exactly 3, 4, 5, 6, 7. With an empty array every slot is random, just as with null.

Nothing else in the card changes. The callback still goes through `OnCallBack`, and closing, the badge tween and `OnClickNext` are untouched. A test should call `Show(got.Add, new[] { 12, 0, 7, 4, 9 })` and assert the five texts read "10", "1", "7", "4", "9". It should also check that `Show(got.Add)` still gives values that parse to between 1 and 10, and that closing still reports `true` to the callback once.

@@ -27,17 +27,18 @@
 
     public event Action<bool> OnCallBack;
 
-    public void Show(Action<bool> callBack = null)
+    public void Show(Action<bool> callBack = null, int[] scores = null)
     {
         AudioManager.Instance.PlaySoundEffect("UI/Lock On Button");
         enabled = true;
         OnCallBack += callBack;
-        // Int Range excludes 11, so every score is 1 to 10, drawn independently.
-        txt1.text = UnityEngine.Random.Range(1, 11).ToString();
-        txt2.text = UnityEngine.Random.Range(1, 11).ToString();
-        txt3.text = UnityEngine.Random.Range(1, 11).ToString();
-        txt4.text = UnityEngine.Random.Range(1, 11).ToString();
-        txt5.text = UnityEngine.Random.Range(1, 11).ToString();
+        // A slot with a value in scores shows it held to 1 to 10; a slot without one
+        // (scores null or too short) gets its own random score from 1 to 10.
+        txt1.text = PickScore(scores, 0).ToString();
+        txt2.text = PickScore(scores, 1).ToString();
+        txt3.text = PickScore(scores, 2).ToString();
+        txt4.text = PickScore(scores, 3).ToString();
+        txt5.text = PickScore(scores, 4).ToString();
         img1.texture = MainRole.Instance.roleTex;
         // The ratio is the screen's width over height, e.g. 1280 by 720 gives about 1.78.
         // Multiplying by 1.0f keeps the division in floating point.
@@ -114,6 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// 取分数
+    /// </summary>
+    /// <param name="scores">preset scores, may be null or shorter than five</param>
+    /// <param name="index">slot from 0 to 4</param>
+    int PickScore(int[] scores, int index)
+    {
+        if (scores != null && index < scores.Length)
+        {
+            return Mathf.Clamp(scores[index], 1, 10);
+        }
+        // Int Range excludes 11, so a random score is 1 to 10.
+        return UnityEngine.Random.Range(1, 11);
+    }
+
     public void OnClickNext(Button btn)
     {
         // Disabling the pressed Button stops repeat clicks during the 0.8 s before destruction.
